The entrust grid shows entrusted, pending and dealt quantities, but nothing shows how much of an order was cancelled. The only cancel figure is a hidden raw amount, and for ETF creation and redemption orders that amount is in shares while the visible columns are in ETF report units. Users need a visible cancelled-quantity column on the same scale as the other quantity columns.

The row model exposes three visible quantity columns: EntrustNum, PendingNum and DealNum. Each checks whether Stock.StockType is one of the ETF types (55, 58, 57, 82, 83, 84) and the direction is 26 or 27. When both hold, it divides the raw amount by EtfBase2.EtfReportUnit, returning 0 if the unit is zero. The cancelled amount, which PendingNum already subtracts, is only exposed through CancelAmount. That property is marked Browsable(false) and passes CacheItem.CancelAmount through unconverted. So a user who sees 3 entrusted, 1 dealt and 1 pending has no column explaining the missing unit, and the hidden figure is in the wrong unit anyway.

I want a new visible column, "撤单数量", placed right after DealNum so the quantity columns sit together. It applies exactly the same stock-type test, the same 26/27 direction test and the same zero-unit guard, and reads CacheItem.CancelAmount instead of the entrusted or dealt amount. It uses the same N0 format, ColorSet_Value2 and bold font as DealNum, but a width of 80 instead of 100.

I am not changing CancelAmount itself. Its name and raw semantics may be relied on elsewhere, and flipping it to Browsable(true) would still show shares for ETF orders. I also considered pulling the repeated stock-type condition into a shared helper. That would mean reworking three working properties for a feature that only needs one more, so I follow the existing pattern and leave the helper for a separate cleanup.

Consider an ETF order of type 55 with direction 26, EntrustAmount 3,000,000, CancelAmount 1,000,000, TotalDealAmount 1,000,000 and EtfReportUnit 1,000,000. Today the grid shows EntrustNum 3, DealNum 1 and PendingNum 1, and no cancelled figure. With the new column it also shows 1 cancelled, so the visible columns add up to the entrusted 3. For an ordinary stock with 1,000 entrusted, 200 cancelled and 300 dealt, the new column shows 200 and pending stays 500. When EtfReportUnit is 0 on an ETF order, the new column shows 0, matching its neighbours.

There are edge cases. If the status is '5', PendingNum forces 0 while the cancelled column still reports the actual cancelled amount, which is the intended information for an abolished order. Like its siblings, the new property reads Stock.StockType without a null check, so it behaves the same way they do on a missing stock entry. The comment in PendingNum says pending, entrusted and dealt quantities share one scale. I extend it to include cancelled so it stays accurate. Existing callers only read EntrustStatus, StockCode, EntrustDirect, PriceType, EntrustNo and EntrustBatchNo, so they are unaffected. A test should pin down the ETF case above (CancelNum 1), the zero-unit case (0), a non-ETF direction on an ETF type (raw amount), and a plain stock (raw amount).

@@ -300,7 +300,7 @@
 				if ((EntrustDirect == 26) || (EntrustDirect == 27))
 				{
 					// Uses the same unit conversion and zero-unit guard as EntrustNum, so pending,
-					// entrusted and dealt quantities all use the same scale.
+					// entrusted, dealt and cancelled quantities all use the same scale.
 					if (EtfBase2.EtfReportUnit != 0)
 						return pendingAmount / EtfBase2.EtfReportUnit;
 					else
@@ -335,6 +335,33 @@
 				}
 			}
 			return CacheItem.TotalDealAmount;
+		} }
+
+		/// <summary>
+		/// 撤单数量（ETF产品按ETF申报数量显示）
+		/// </summary>
+        [ColumnWidth(80)]
+        [DisplayName("撤单数量")]
+        [Browsable(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.ColorSet_Value2)]
+        [ColumnFont(true)]
+        public double CancelNum { get
+		{
+			// ETF产品，按ETF申报数量显示
+			if (((Stock.StockType == 55) || (Stock.StockType == 58)) || (((Stock.StockType == 57) || (Stock.StockType == 82)) || (Stock.StockType == 83)) || (Stock.StockType == 84))
+			{
+				// Converts the cancelled amount the same way as EntrustNum, so entrusted,
+				// pending, dealt and cancelled quantities add up in ETF units.
+				if ((EntrustDirect == 26) || (EntrustDirect == 27))
+				{
+					if (EtfBase2.EtfReportUnit != 0)
+						return CacheItem.CancelAmount / EtfBase2.EtfReportUnit;
+					else
+						return 0;
+				}
+			}
+			return CacheItem.CancelAmount;
 		} }
 
 		/// <summary>
